When the main firmware revision is zero, SMS_MotorPID_FineTi_1 is marked not applicable, but its visibility and device writability keep whatever an earlier calculation left there. A parameter can therefore be not applicable yet still flagged as shown and writable, and nothing re-checks those attributes. With revision zero the parameter should also end up hidden and not device-writable, with the validity and handling attributes re-checked just as for any other revision. Visibility and writability must come out exactly as today for every nonzero revision, and printability must stay untouched.

The dependency drives three flags on one float parameter: IsNotApplicable, IsVisible and IsDeviceWritable. For a revision of 1 or more it assigns all three and calls CheckAttribute for VALIDITY and for HANDLING. For revision 0 the else branch consists of a single assignment, IsNotApplicable = true. The comment above the revision test says as much: with 0, the earlier visibility and writability flags stay as they were. So the final state at revision 0 depends on what ran before, not on the inputs.

A concrete sequence shows the trouble. Take an online parameter with revision 1, enumeration value 2 and mask 0. The present lines set IsNotApplicable to false, IsVisible to true and IsDeviceWritable to true. If the revision then becomes 0, only IsNotApplicable changes. The parameter is now not applicable, visible and writable at once, which is a contradictory set. With the new lines the same sequence ends as not applicable, not visible and not writable.

The second half of the gap is the missing re-check. On the nonzero path, every write to IsVisible is followed by CheckAttribute for VALIDITY, and every final write to IsDeviceWritable by CheckAttribute for HANDLING. That call is probably what lets the framework refresh whatever hangs on those attributes. Clearing the two flags silently at revision 0 would fix the stored values but could leave a display or a dependent rule on the old ones, so the assignment and the re-check have to travel together.

That pairing is the reason I introduce two small private helpers, ApplyVisibility and ApplyWritability. Each takes the value, stores it and then runs the matching CheckAttribute. Both the normal path and the revision 0 path go through them, so neither can set a flag and forget its re-check. The alternative is to copy four statements into the else branch. It would work, but it repeats exactly the arrangement in which one branch drifted away from the other.

Once the helpers take a bool, the nested branches on the normal path have no reason to exist. Visibility is simply whether argument2.Value equals 2, so the if and else that assign true and false collapse into a comparison passed to ApplyVisibility. I name that number VisibleTypeGid, after the TypeGID0_14 comment already on the argument. Values 0 and 1 still hide the parameter, and the re-check still follows the assignment.

The writability condition needs more care, because it is five separate bit tests joined with and, each comparing one masked bit with itself. Requiring bits 256, 512, 1024, 2048 and 4096 all to be clear is the same as requiring the mask combined with their union, 7936, to be zero. I spell the constant WriteLockMask as the five powers joined with or, so a reader can still match it against the individual bits named in the comment above the test.

Checking that with values: mask 1 has none of the five bits, so today the outer condition holds and an online parameter becomes writable; under the new test, 1 and 7936 gives 0, and the result is again writable. Mask 1536 is 1024 plus 512, so today the test fails and the parameter ends as not writable; the new test gives 1536, which is not zero, and the outcome is the same. An offline parameter with mask 1 is not writable either way.

I keep the order of evaluation too. Today the online state is asked for in this block only when the mask is clear, and a short-circuiting and with the mask test on the left does the same. The two CheckArgument calls for the enumeration and the mask stay where they are, each just before its value is read. If such a call can end the calculation early, which I think likely, it does so at the same point as before.

For that same reason I leave the earlier offline assignment alone, although it looks redundant. It marks an offline parameter as not writable before the enumeration is checked, so it still counts if the calculation does not get as far as the mask. Its comment speaks of a mask branch setting the value again; since that branch becomes a plain expression, I reword it to speak of the mask test. The file header and the comment at the revision test also describe the old revision 0 behaviour and have to follow.

At revision 0 the new branch reads neither the mask nor the enumeration. Both results are fixed as false, so calling CheckArgument on those two objects would only make the outcome depend on inputs that do not matter there. IsNotApplicable is set first, so whatever CheckAttribute triggers already sees the parameter as not applicable. It still has to be checked that the framework accepts CheckAttribute on a parameter in that state; I expect so, as it is the ordinary way to announce a changed flag.

Clearing the flags does not trap the parameter in the hidden state. When the revision returns to 1 or more, IsNotApplicable goes back to false and both other flags are computed afresh from the current enumeration, mask and online state. Nothing saved from before revision 0 is needed, so I do not store the old values. IsPrintable is not assigned on either path, and I keep it so, because clearing it would be a separate decision about printed output.

Tests should pin the transition first: online, revision 1, enumeration 2, mask 0, then revision 0, expecting not applicable, hidden and not writable, with one re-check each for VALIDITY and HANDLING. Going back to revision 1 should restore visible and writable. For the nonzero path, each of the five bits alone should block writing, while 128 and 8192, the neighbours on either side, should not. An offline parameter with mask 0 should stay not writable, and enumeration values 1 and 3 should hide it.

@@ -1,11 +1,11 @@
 /*
  * Sets the applicability, visibility and device writability of a floating-point parameter from
  * three arguments read by fixed index: a firmware revision, a 16-bit bit mask and an 8-bit
- * enumeration. If the revision is zero, the parameter is only marked not applicable. Otherwise it
- * becomes applicable and is visible only for enumeration value 2, while IsPrintable is not
- * touched. It is device-writable only when it is online and bits 8 to 12 of the mask are all
- * clear. CheckAttribute runs for VALIDITY after visibility is set and for HANDLING after
- * writability is set.
+ * enumeration. If the revision is zero, the parameter is marked not applicable, hidden and not
+ * device-writable. Otherwise it becomes applicable and is visible only for enumeration value 2.
+ * It is then device-writable only when it is online and bits 8 to 12 of the mask are all clear.
+ * IsPrintable is never touched. CheckAttribute runs for VALIDITY after visibility is set and for
+ * HANDLING after writability is set, whatever the revision.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +38,26 @@
 {
   public class SMS_MotorPID_FineTi_1_GlobalDep : AttributeDependency
   {
+    // TypeGID0_14 value for which the parameter is shown.
+    private const int VisibleTypeGid = 2;
+
+    // CommMask bits 8 to 12; any of them set blocks writing to the device.
+    private const int WriteLockMask = 256 | 512 | 1024 | 2048 | 4096;
+
+    // Sets the visibility and then refreshes it through VALIDITY.
+    private static void ApplyVisibility(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isVisible)
+    {
+      parameter.IsVisible = isVisible;
+      calcInfo.CheckAttribute(parameter, AttributeNameSet.VALIDITY);
+    }
+
+    // Sets the device writability and then refreshes it through HANDLING.
+    private static void ApplyWritability(CalcInfo calcInfo, EDDFloatDataObject parameter, bool isWritable)
+    {
+      parameter.IsDeviceWritable = isWritable;
+      calcInfo.CheckAttribute(parameter, AttributeNameSet.HANDLING);
+    }
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       // DataObject must be an EDDFloatDataObject, and _arguments must be ordered revision, mask,
@@ -48,12 +68,12 @@
       EDDEnumerated8DataObject argument2 = _arguments[2] as EDDEnumerated8DataObject; //TypeGID0_14
 
       calcInfo.CheckArgument(argument0);
-      // The unsigned revision passes for any value from 1 up; with 0, the earlier visibility and
-      // writability flags stay as they were.
+      // The unsigned revision passes for any value from 1 up; 0 takes the else branch, which
+      // withdraws visibility and writability together with applicability.
       if (argument0.Value >= 1)
       {
         dependencyParameter.IsNotApplicable = false;
-        // The mask branch sets the same value again for offline parameters, so offline always ends
+        // The mask test below yields the same value for offline parameters, so offline always ends
         // as not writable.
         if(!calcInfo.IsParameterOnline(dependencyParameter))
         {
@@ -63,17 +83,7 @@
         calcInfo.CheckArgument(argument2);
         // Example: value 2 makes the parameter visible; 0 or 1 hide it, and printability does not
         // change in either case.
-        if (argument2.Value == 2)
-        {
-          dependencyParameter.IsVisible = true;
-        }
-        else
-        {
-          dependencyParameter.IsVisible = false;
-        }
-        
-        //refresh visibility
-        calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.VALIDITY);
+        ApplyVisibility(calcInfo, dependencyParameter, argument2.Value == VisibleTypeGid);
     
         //write protection
 
@@ -81,29 +91,18 @@
         calcInfo.CheckArgument(argument1);
         // All five bits 256, 512, 1024, 2048 and 4096 must be clear. Example: mask 1 leaves them
         // clear, so an online parameter becomes writable; mask 1536 = 1024 + 512 blocks writing.
-        if ( (((argument1.Value & 2048) != 2048) && ((argument1.Value & 256) != 256) && ((argument1.Value & (1024)) != (1024) && ((argument1.Value & 512) != 512) && ((argument1.Value & 4096) != 4096))))
-        {
-          if(!calcInfo.IsParameterOnline(dependencyParameter))
-          {
-            dependencyParameter.IsDeviceWritable = false;
-          }
-          else
-          {
-            dependencyParameter.IsDeviceWritable = true;
-          }
-        }
-        else
-        {
-          dependencyParameter.IsDeviceWritable = false;
-        }
-        // Follows the final IsDeviceWritable assignment on both branches.
-        calcInfo.CheckAttribute(dependencyParameter, AttributeNameSet.HANDLING);
+        bool isWritable = (argument1.Value & WriteLockMask) == 0
+          && calcInfo.IsParameterOnline(dependencyParameter);
+        ApplyWritability(calcInfo, dependencyParameter, isWritable);
         //write protection done
         return;
       }
       else
       {
         dependencyParameter.IsNotApplicable = true;
+        // Mask and enumeration do not matter here; flags from an earlier calculation must not stay.
+        ApplyVisibility(calcInfo, dependencyParameter, false);
+        ApplyWritability(calcInfo, dependencyParameter, false);
       }
     }
   }
